A dashboard that uses the check type icon converter has to take its icons as they are. It cannot show a different icon for a single check type, and the icon for Received is shared with the activity feed, so swapping that resource changes both. A check type without an icon, or a value that is not a check type, yields an exception object instead of something to draw.

Let each converter declared in markup bring its own icons for chosen check types, plus one icon for everything that has none. Incomplete declarations should have no effect. Converters that declare nothing must behave as today.

The converter decides everything from a fixed mapping. Once the value is known to be a MonCheckType, the code goes straight into the switch, and nothing on the instance can influence the result. Two dashboards that each declare their own converter get identical icons, whatever they would prefer to show.

The Received case shows why that is awkward. It returns ResourceLinks.MonActivityFeedDevelopment, and the comment above it warns that replacing that resource changes another converter's icon as well. So the only way to restyle Received today without side effects is to change the case in code, and that then applies to every dashboard using the converter.

The second gap is what happens when there is no icon. Both the else branch and the default case return new ArgumentException(). They do not throw it, they hand it to the binding as if it were the converted value. A target that expects an image probably rejects it and stays empty, but a target typed as object can accept it and show the exception's text. In neither case can the dashboard author choose a neutral icon on the converter.

I want both to be settled where the converter is declared, so I add two properties to it: IconOverrides, a collection of entries that each pair a check type with an icon, and FallbackIcon, a single object used when nothing else fits. Markup can fill a read-only collection property through property element syntax, so a getter is enough and nobody can replace the collection with null.

ConverterParameter is the alternative the Convert signature itself suggests. I decide against it for two reasons. It is set per binding, so a dashboard with several bindings would have to repeat its choice each time. It is also ignored today, so giving it a meaning could alter the result for a binding that already passes something there. New properties start out empty and cannot collide with existing markup. The binding's own FallbackValue is no full answer either, because it is also per binding and does not help when the target happily accepts the exception object.

The entries need a type of their own, CheckTypeIconOverride, and it has to be a top-level public class because markup cannot instantiate nested ones. I prefer that to a dictionary keyed by the enum: a dictionary would depend on x:Key text being converted to the enum type, which is more fragile in compiled markup than an ordinary CheckType attribute. Icon and FallbackIcon are typed as object, since the converter passes results on without turning them into images and I do not want to assume a type for them. The author remains responsible for supplying something the target accepts. Because these are plain properties, a StaticResource works for them but a DynamicResource does not.

The lookup belongs after the type check and before the switch. There it already has a real MonCheckType to compare, and it wins over the built-in icon. It also serves enum members that have no case, so a dashboard can give a new check type an icon before the switch knows it. FallbackIcon comes last, in the default case and in the else branch, so it can never displace an icon that exists.

Take MonCheckType.Received with one entry whose CheckType is Received and whose Icon is the string "received.png". Under the present lines the result is ResourceLinks.MonActivityFeedDevelopment, with no means of changing it on the converter. Under the new lines FindOverrideIcon returns "received.png" and Convert hands that back before reaching the switch. The shared resource is untouched, so the other converter keeps its picture. With no entries the loop has nothing to visit, the helper returns null, and the switch gives MonActivityFeedDevelopment as before.

Now take a null value. It fails the is test, so today the else branch returns an ArgumentException instance. With FallbackIcon set to "unknown.png" the same branch returns "unknown.png", and without it the null-coalescing expression still produces an ArgumentException. An enum value with neither a case nor an entry goes the same way through default. Keeping the exception object when no fallback is declared is deliberate: it is an odd result, but existing bindings receive it now, and changing it for everyone is a separate decision.

Incomplete entries need care. If CheckType were a plain enum property, an entry that forgets it would silently take the enum's default value and could replace the icon of an unrelated check. I make it nullable, so a forgotten CheckType equals no actual value and the entry matches nothing. An entry without an Icon is skipped too, which leaves the built-in icon in place rather than blanking it. If two complete entries name the same type, the first one wins, and the property's comment says so.

One consequence for whoever sets a fallback is that it applies to every value that is not a MonCheckType, including null. A row whose data has not arrived yet may therefore show the fallback icon for a moment. That seems reasonable for an opt-in setting. Sharing matters as well: if one converter instance sits in application-wide resources, its entries apply everywhere it is used, so a dashboard that wants its own icons should declare its own instance.

Several comments have to follow. The header describes the switch as the only source and says unmapped values get no icon, which is no longer the whole story. The note at the default case should mention the entry and the fallback as well as a new case, and the one at Received can point to the way of changing that icon alone.

Tests should pin the order of precedence: a declared icon beats the switch, the switch beats the fallback, and the fallback appears for null, for a value of another type and for an enum value without a case. They should also check that an entry lacking either its CheckType or its Icon changes nothing, that the first of two duplicates is used, and that a converter with nothing declared still returns the Received resource and still returns an ArgumentException object for null.

@@ -1,10 +1,12 @@
 /*
- * Maps a MonCheckType to the icon resource shown next to a check, using one switch over the enum.
- * The bound value must be a MonCheckType, and values of other types or enum members without a case
- * get no icon. Results come straight from ResourceLinks without being turned into images, so the
- * binding target must accept whatever type those members have.
+ * Maps a MonCheckType to the icon resource shown next to a check. Icons declared on the converter
+ * instance come first, then one switch over the enum. The bound value must be a MonCheckType. Values
+ * of other types and enum members without an icon get the FallbackIcon, or no icon if none is set.
+ * Results, declared or from ResourceLinks, are passed on without being turned into images, so the
+ * binding target must accept whatever type they have.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Data;
 using Bradefen.Interfaces.RMMMonitoring;
@@ -15,6 +17,23 @@
 {
     public class CheckTypeToImageConverter : IValueConverter
     {
+        private readonly Collection<CheckTypeIconOverride> iconOverrides = new Collection<CheckTypeIconOverride>();
+
+        /// <summary>
+        /// Icons this converter instance shows instead of the built-in ones. If several entries name
+        /// the same check type, the first one with an icon is used.
+        /// </summary>
+        public Collection<CheckTypeIconOverride> IconOverrides
+        {
+            get { return iconOverrides; }
+        }
+
+        /// <summary>
+        /// Icon for check types that have no icon and for values that are not a MonCheckType,
+        /// including null.
+        /// </summary>
+        public object FallbackIcon { get; set; }
+
         public  object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             MonCheckType checkType;
@@ -28,7 +47,14 @@
             }
             else
             {
-                return new ArgumentException();
+                return FallbackIcon ?? new ArgumentException();
+            }
+
+            // A declared icon wins over the switch and also serves members without a case below.
+            object overrideIcon = FindOverrideIcon( checkType );
+            if ( overrideIcon != null )
+            {
+                return overrideIcon;
             }
 
             switch ( checkType )
@@ -74,7 +100,7 @@
 
                 // Received reuses MonActivityFeedDevelopment, the same resource
                 // ActivityFeedToImageConverter shows for Development, so replacing that resource
-                // changes both icons.
+                // changes both icons. To change only this one, add an entry to IconOverrides.
                 case MonCheckType.Received:
                     return ResourceLinks.MonActivityFeedDevelopment;
 
@@ -110,10 +136,10 @@
                     return ResourceLinks.FalconSecureLogo;
 
 
-                // A new MonCheckType member needs its own case above, otherwise it lands here and
-                // gets no icon.
+                // A new MonCheckType member needs its own case above or an entry in IconOverrides,
+                // otherwise it lands here and gets the FallbackIcon, or no icon if none is set.
                 default:
-                    return new ArgumentException();
+                    return FallbackIcon ?? new ArgumentException();
             }
         }
 
@@ -121,5 +147,36 @@
         {
             throw new NotImplementedException();
         }
+
+        private object FindOverrideIcon( MonCheckType checkType )
+        {
+            foreach ( CheckTypeIconOverride iconOverride in iconOverrides )
+            {
+                // An entry without an icon is skipped, so it cannot blank out the built-in one.
+                if ( iconOverride.CheckType == checkType && iconOverride.Icon != null )
+                {
+                    return iconOverride.Icon;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Entry of CheckTypeToImageConverter.IconOverrides: the icon to show for one check type.
+    /// </summary>
+    public class CheckTypeIconOverride
+    {
+        /// <summary>
+        /// The check type the icon is for. Nullable, so that an entry that leaves it out matches
+        /// nothing instead of the enum's default value.
+        /// </summary>
+        public MonCheckType? CheckType { get; set; }
+
+        /// <summary>
+        /// The icon, of any type the binding target accepts.
+        /// </summary>
+        public object Icon { get; set; }
     }
 }
